A job whose run has been cancelled still asks to be repeated at once while it has attempts left, so a stop request leads to more failed attempts and misleading repeat warnings. Once cancellation has been requested, the job should not ask for a repeat. The run should end as it does when attempts are used up, with the failure still recorded and the log saying why.

Both overloads of ThrowRefireExceptionIfNeeded decide on a repeat from the attempt number, and the one taking a handler also needs a recorded exception. Neither looks at context.CancellationToken. When a cancellation surfaces as an exception, the catch block passes it to the handler, tracks a failed attempt and calls the handler overload, which treats it like any transient error. The thrown JobExecutionException has RefireImmediately set, so the job asks to be run again straight after somebody asked it to stop. The overload taking a reason has the same gap: a job that fails for that reason after being cancelled also asks for another go.

Take RefireCount = 3 and a token cancelled before the first attempt. Today context.RefireCount is 0, 0 < 3 holds, a repeat warning is logged and the exception is thrown. If whoever runs the job honours the request with the same token, attempts 1 and 2 most likely go the same way, and only attempt 3 falls through because 3 < 3 is false. That makes four failed attempts and three repeat warnings for one cancellation. With the new check, attempt 0 is still tracked as failed, one information line says the job will not be repeated, and the method returns without throwing. With the same limit and a token that is not cancelled, an ordinary exception on attempt 0 still produces the warning and the refire.

I considered catching OperationCanceledException separately, but the type alone is a poor signal. A job body can get that exception from an inner timeout that has nothing to do with its own token, and such a failure deserves its repeat. The opposite also happens: a cancelled job may fail with some other exception, or only report one through the handler. Asking the context's token covers both, and it also works for the reason overload, where there is no exception to inspect. The two overloads need the same answer, so I put the rule in one small helper, CanRefire, instead of writing the condition twice.

The helper checks the attempt limit first, so a job with no attempts left ends as quietly as it does now, even if it is cancelled. The handler overload keeps its LastException test in front, so a job that completes cleanly just as the token is cancelled does not log a pointless line. A token that can never be cancelled always answers false, so jobs run with one see no difference. What a caller can notice is that a cancelled run with attempts left now returns normally where it used to throw JobExecutionException. The comment in the catch block has to mention this condition as well.

A test should run a failing job with a cancelled token and attempts left, and check that nothing is thrown and exactly one failed attempt is tracked. A second should throw OperationCanceledException from the job body while the context's token is not cancelled, and expect RefireImmediately. A third should cover the reason overload with a cancelled token, though that path is probably harder to reach in a test.

@@ -143,9 +143,10 @@
 							jobExceptionHandler.Fire(ex);
 							TryTrackAttempt(context.JobName, isSuccess: false);
 							ThrowRefireExceptionIfNeeded(context, jobExceptionHandler);
-							// When refires remain, ThrowRefireExceptionIfNeeded throws a
-							// JobExecutionException. Otherwise the exception ends here, after
-							// being logged and recorded.
+							// When refires remain and the run has not been cancelled,
+							// ThrowRefireExceptionIfNeeded throws a JobExecutionException.
+							// Otherwise the exception ends here, after being logged and
+							// recorded.
 							return;
 						}
 						TryTrackAttempt(context.JobName, jobExceptionHandler.LastException == null);
@@ -222,11 +223,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a failed attempt may be repeated. The token of the context is checked
+		/// rather than the exception type, because an OperationCanceledException can also come from
+		/// a timeout inside the job, and that failure is still worth a refire.
+		/// </summary>
+		private bool CanRefire(ISlimJobExecutionContext context)
+		{
+			if (context.RefireCount >= RefireCount)
+			{
+				return false;
+			}
+			if (context.CancellationToken.IsCancellationRequested)
+			{
+				Log.Info(Name + " was cancelled and will not be repeated.");
+				return false;
+			}
+			return true;
+		}
+
 		private void ThrowRefireExceptionIfNeeded(ISlimJobExecutionContext context, IJobExceptionHandler exceptionHandler)
 		{
-			// Refires only when an exception was recorded and attempts remain. RefireImmediately
-			// asks Quartz to run the job again at once.
-			if (exceptionHandler.LastException != null && context.RefireCount < RefireCount)
+			// Refires only when an exception was recorded, attempts remain and the run has not been
+			// cancelled. RefireImmediately asks Quartz to run the job again at once.
+			if (exceptionHandler.LastException != null && CanRefire(context))
 			{
 				Log.Warn($"Try to repeat job {Name} with attempt = {context.RefireCount}/{RefireCount} due exception:{Environment.NewLine}{exceptionHandler.LastException}");
 				throw new JobExecutionException
@@ -238,7 +258,7 @@
 
 		private void ThrowRefireExceptionIfNeeded(ISlimJobExecutionContext context, string reason)
 		{
-			if (context.RefireCount < RefireCount)
+			if (CanRefire(context))
 			{
 				Log.Warn($"Try to repeat job {Name} with attempt = {context.RefireCount}/{RefireCount} due reason: {reason}");
 				throw new JobExecutionException
